The progression tests are meant to prove that what a player earns or chooses is read back after a restart, but several stop short of that. The gem reward and the final challenge card are checked only in the running game, a claimed mission's payout is not checked after the restart, the effects volume is never moved from its default, and one daily ad counter is never shown to be above zero before its reset is asserted. Extend these tests so a lost save fails them, and cover ads watched after a daily reset. Keep every existing check.

The header says these tests usually restart the game to prove that saved values are read back. That promise is what makes them worth having: an amount that is right in memory but never written is exactly the fault a player meets the next day. Measured against it, several of the tests end too early or assert something that a missing save would also satisfy.

The challenge test is the plainest case. After `ClaimGems` it asserts a hard currency of 35 and a true `FinalCardHasBeenClaimed`, both on the running game, and then finishes. Suppose the claim updates memory and forgets to save. The live value is 35, the stored one is still the fresh profile's 25, and the test passes. Once a restart follows and the two states are compared, "hard currency: 35" meets "hard currency: 25" and the test fails.

The mission test does restart, but what it checks afterwards is only which missions are active: the claimed one is gone and its replacement is there. The payout is not looked at again on the far side of the restart. The two probably live in different records, so a saved swap says little about a saved reward. The remaining missions in the list are not compared either.

I could paste a few more asserts after each restart, but the same handful of values matters each time, and a hand-picked list is how these gaps arise. I prefer one helper that describes the profile, restarts, describes it again and requires the two to match. A test that uses it gets the currencies, the equipped beast, handedness, the first tutorial flag, the unlocked levels, today's challenges and the final card flag together.

The description is an array of labelled strings and not a tuple or a small class. Concatenation works whatever numeric type a field has, and a failed comparison shows a line with a name in it, so the lost value is obvious. The array has to be built before the restart, because reading the old game's objects afterwards would be unreliable at best. The helper does exactly that.

The ad counters stay out of that description on purpose. A restart on a new day is supposed to clear them, while everything else in the description should survive it. Leaving them out lets the same comparison serve both an ordinary restart and a new-day restart, and the counters keep their own explicit asserts. Today's challenge ids can stay in, since the test only moves the stored time and not the clock.

Active missions get their own small helper, used only in the mission test. I do not want every test to depend on the mission list having been saved, because a profile that has done nothing yet may well not have written it. The references are sorted before they are joined, so the check is about which missions are active and not about the order they come back in. The two existing asserts on the claimed mission and its replacement remain, as they state the intent more directly.

The settings test has a quieter weakness. It moves the music slider to 0.5 and flips the controls, and for the effects volume it only asserts 1 because that slider is never touched. A loader that never stored the effects volume and always answered 1 would satisfy it. The fix is a second session in which the effects slider goes to 0.25 and the controls are flipped back.

After that second session the expected values are 0.5 for music, 0.25 for effects and true for right-handed controls. The 0.5 matters as much as the other two: it shows that opening the settings again and leaving the music slider alone does not overwrite the earlier choice. Flipping back also covers both directions, where at present only the change to false is proved. This relies on `Flip` being a toggle, which its name and the current result suggest.

A second session needs a second panel, since I expect the first not to outlive the restart. Building it takes a dozen lines whose order matters: the object stays inactive until sliders, listeners and button graphics are in place. Copying that would be asking for the copies to drift, so the construction moves into a helper that returns the `Settings` component and hands out the `FlipControls`. The comment explaining the inactive phase moves with it, as it still describes what happens there.

In the ad counter test, `missionAdCounter` is asserted to be 1 before the new day and 0 after it, which is a real transition. `cardSwapAdCounter` is only asserted to be 0 at the end. If nothing in the test had raised it, that assert would hold even with no reset for it at all. I set it to 2 directly on `GameData` before the save, the same way the test already moves `lastUpdatedTime`, so the final 0 can only come from the reset. I avoid claiming which kind of video raises it, because that is not something these lines establish.

The other half of the reset is that it happens once. If the first launch of a new day cleared the counters without recording the new date, every later launch that day would clear them again, and a daily limit would mean nothing. The present test ends right after the first reset, so it cannot tell. A new case watches the same two videos after a reset, restarts on the same day and expects 1, then moves to another new day and expects 0. Under the faulty behaviour the middle value would be 0.

Both ad tests need to pretend that a day has passed, so setting the time back, saving and restarting become one helper. It goes through the profile comparison, which means each new-day launch also checks that the reset leaves the currencies and the equipped beast alone. I equip "Flamer" in the first test so that the comparison carries at least one value that differs from a fresh profile. Both tests also end by requiring an empty `EngineHost.Exceptions`, which the present ad test does not do.

All of this stays inside the tests, and no existing expectation is loosened. What still has to be checked is that every claim really saves as soon as it is made; if one does not, the new comparison fails, and that is the fault it is there to find. The header gains a few lines on the stricter restart so that whoever adds the next reward test knows which one to reach for.

@@ -6,6 +6,9 @@
  * screen's tip, the forced-update popup, mission and daily challenge rewards, settings, and the
  * daily reset of the ad counters. Most tests end by asserting that EngineHost.Exceptions is empty,
  * so any exception the engine logged during the run fails them.
+ *
+ * RebootKeepingProfile is the stricter restart: it also compares the profile before and after, so
+ * a reward or choice that only reached memory fails the test. Prefer it after anything was earned.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,40 @@
 
 public class ProgressionTests
 {
+    // The parts of a profile that every restart must leave alone, one labelled line each, so that
+    // a failing comparison names the value that was lost. The daily ad counters are left out,
+    // because the first launch of a new day is meant to clear them.
+    static string[] ProfileState(GameManager game)
+    {
+        return new[]
+        {
+            "equipped beast: " + game.gameLoader.GameData.EquipedBeast,
+            "illumi: " + game.gameLoader.GameData.currentIllumi,
+            "hard currency: " + game.gameLoader.GameData.currentHardCurrency,
+            "right handed: " + game.gameLoader.GameData.rightHandedControls,
+            "tutorial part 1 shown: " + game.tutorialLoader.TutorialData.hasShowedPart1Tutorial,
+            "unlocked levels: " + string.Join(", ", game.levelLoader.GetUnlockedLevels()),
+            "today's challenges: " + string.Join(", ", game.challengesLoader.TodaysIds),
+            "final card claimed: " + game.challengesLoader.FinalCardHasBeenClaimed
+        };
+    }
+
+    // Restarts the game and checks that the profile read from disk is the one that was live.
+    static GameManager RebootKeepingProfile(GameManager game)
+    {
+        // Described before the restart, while the old game's objects are still alive.
+        string[] before = ProfileState(game);
+        game = MenuFixtures.Reboot();
+        Assert.Equal(before, ProfileState(game));
+        return game;
+    }
+
+    // The active missions as one line, sorted so that only the choice of missions counts.
+    static string ActiveMissionReferences(GameManager game)
+    {
+        return string.Join(", ", game.missionsLoader.ActiveMissions.Select(m => m.reference).OrderBy(r => r));
+    }
+
     [Fact]
     public void AFreshProfileSavesTheTenRecordsAndARestartReadsThemBack()
     {
@@ -31,8 +68,8 @@
         game.gameLoader.EquipedBeast("Flamer");
 
         // Reboot starts the game again from disk, so every assert below reads saved data, not the
-        // live objects.
-        game = MenuFixtures.Reboot();
+        // live objects. The profile as a whole is compared with the one before the restart too.
+        game = RebootKeepingProfile(game);
 
         Assert.Equal("Flamer", game.gameLoader.GameData.EquipedBeast);
         Assert.Equal(1000, game.gameLoader.GameData.currentIllumi);
@@ -167,7 +204,10 @@
         // The claimed card is refilled at once with a different mission, and the reboot below
         // checks that this swap was saved.
         Assert.NotEqual(mission.reference, card.Mission.reference);
-        game = MenuFixtures.Reboot();
+        string missions = ActiveMissionReferences(game);
+        // The profile comparison covers the reward: it must be on disk as well as the swap.
+        game = RebootKeepingProfile(game);
+        Assert.Equal(missions, ActiveMissionReferences(game));
         Assert.DoesNotContain(mission.reference, game.missionsLoader.ActiveMissions.Select(m => m.reference));
         Assert.Contains(card.Mission.reference, game.missionsLoader.ActiveMissions.Select(m => m.reference));
         Assert.Empty(EngineHost.Exceptions);
@@ -212,13 +252,18 @@
         // The gem card adds 10 to the fresh profile's 25 hard currency.
         Assert.Equal(35, game.gameLoader.GameData.currentHardCurrency);
         Assert.True(game.challengesLoader.FinalCardHasBeenClaimed);
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    [Fact]
-    public void VolumesAndHandednessChosenInTheSettingsSurviveARestart()
-    {
-        GameManager game = BootTests.BootFresh();
+        // The rewards and the claimed gem card must outlive a restart on the same day. Otherwise
+        // the gems would be lost, or could be claimed a second time.
+        game = RebootKeepingProfile(game);
+        Assert.Equal(35, game.gameLoader.GameData.currentHardCurrency);
+        Assert.True(game.challengesLoader.FinalCardHasBeenClaimed);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Builds and opens a settings panel with its sliders and handedness buttons wired. Each
+    // session needs a panel of its own.
+    static Settings OpenSettings(out FlipControls controls)
+    {
         GameObject panel = new GameObject("Settings Panel", typeof(RectTransform));
         // The panel is kept inactive while Settings and FlipControls are added and wired. Unity
         // defers their Awake until SetActive(true) below, when the sliders, listeners and button
@@ -227,22 +272,42 @@
         Settings settings = (Settings)MenuFixtures.Add(panel, typeof(Settings));
         settings.musicSlider.onValueChanged.AddListener(settings.MusicSlider);
         settings.sfxSlider.onValueChanged.AddListener(settings.SFXSlider);
-        FlipControls controls = (FlipControls)MenuFixtures.Add(panel, typeof(FlipControls));
+        controls = (FlipControls)MenuFixtures.Add(panel, typeof(FlipControls));
         controls.leftButton.targetGraphic = controls.leftButton.gameObject.AddComponent<UnityEngine.UI.Image>();
         controls.rightButton.targetGraphic = controls.rightButton.gameObject.AddComponent<UnityEngine.UI.Image>();
         panel.SetActive(true);
+        return settings;
+    }
+
+    [Fact]
+    public void VolumesAndHandednessChosenInTheSettingsSurviveARestart()
+    {
+        GameManager game = BootTests.BootFresh();
+        Settings settings = OpenSettings(out FlipControls controls);
 
         // Setting the slider's value fires onValueChanged, which reaches MusicSlider through the
-        // listener added above.
+        // listener added by OpenSettings.
         settings.musicSlider.value = 0.5f;
         controls.Flip();
-        panel.SetActive(false);
+        settings.gameObject.SetActive(false);
 
         game = MenuFixtures.Reboot();
         Assert.Equal(0.5f, game.soundManager.musicSource.volume);
         // The SFX slider was never moved, so its volume is still 1 after the restart.
         Assert.Equal(1f, game.gameLoader.GetSFXSourceVolume());
         Assert.False(game.gameLoader.GameData.rightHandedControls);
+
+        // A second session moves only the SFX slider and flips the controls back.
+        settings = OpenSettings(out controls);
+        settings.sfxSlider.value = 0.25f;
+        controls.Flip();
+        settings.gameObject.SetActive(false);
+
+        game = MenuFixtures.Reboot();
+        // The music volume of the first session is kept, although its slider was not touched again.
+        Assert.Equal(0.5f, game.soundManager.musicSource.volume);
+        Assert.Equal(0.25f, game.gameLoader.GetSFXSourceVolume());
+        Assert.True(game.gameLoader.GameData.rightHandedControls);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -254,14 +319,45 @@
         game.gameLoader.VideoWatched("pack_rewarded");
         game = MenuFixtures.Reboot();
         Assert.Equal(1, game.gameLoader.GameData.missionAdCounter);
+        // The swap counter is set by hand, so that the zero below can only come from the reset.
+        game.gameLoader.GameData.cardSwapAdCounter = 2;
+        game.gameLoader.EquipedBeast("Flamer");
+
+        game = RebootOnANewDay(game);
+
+        Assert.Equal(0, game.gameLoader.GameData.missionAdCounter);
+        Assert.Equal(0, game.gameLoader.GameData.cardSwapAdCounter);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Restarts as the first launch of a new day. Only the ad counters may change by that, so the
+    // rest of the profile is compared as in any other restart.
+    static GameManager RebootOnANewDay(GameManager game)
+    {
         // Moving the last update time back one day and saving makes the next boot count as the
         // first launch of a new day.
         game.gameLoader.GameData.lastUpdatedTime = DateTime.UtcNow.AddDays(-1);
         game.gameLoader.GameDataSave();
-
-        game = MenuFixtures.Reboot();
-
+        return RebootKeepingProfile(game);
+    }
+
+    [Fact]
+    public void AdsWatchedAfterTheDailyResetAreKeptUntilTheNextDay()
+    {
+        GameManager game = BootTests.BootFresh();
+        game.gameLoader.VideoWatched("skip_rewarded");
+        game.gameLoader.VideoWatched("pack_rewarded");
+        game = RebootOnANewDay(game);
         Assert.Equal(0, game.gameLoader.GameData.missionAdCounter);
-        Assert.Equal(0, game.gameLoader.GameData.cardSwapAdCounter);
+
+        game.gameLoader.VideoWatched("skip_rewarded");
+        game.gameLoader.VideoWatched("pack_rewarded");
+        // A second launch on the same day must not reset again.
+        game = MenuFixtures.Reboot();
+        Assert.Equal(1, game.gameLoader.GameData.missionAdCounter);
+
+        game = RebootOnANewDay(game);
+        Assert.Equal(0, game.gameLoader.GameData.missionAdCounter);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
